A parent-table field relation record holds three references: the parent table, the relationed field and the relation field. Each is spread over independent values, so changing an ID leaves the old name, and for the relationed field the old data type, in place. The record then describes two things at once, and nothing in the class notices.

Callers should be able to set or clear each reference as a whole, with a missing or empty name refused before anything is written. They should also be able to ask whether all three references are filled in. The existing properties must behave exactly as today.

The record is a thin layer over keyed values: each property except RelationedFieldDataTypeß reads and writes the value stored under its own name. That is fine for moving single columns around, but three groups of these columns only make sense together. The parent table is ParentProjectID, ParentTableID and ParentTableName; the relationed field is an ID, a name and a data type; the relation field is an ID and a name.

The comments already admit the gap. The one above ParentProjectID says that setting ParentTableID leaves ParentTableName unchanged, and the one above RelationFieldID says the class does not keep the ID and name in step. So the behaviour is known and documented, but a caller who wants a consistent record gets no help beyond the warning. Each caller has to remember the full list of properties for each group, and forgetting one produces a record that looks valid.

A concrete case: a record has ParentProjectID 1, ParentTableID 10 and ParentTableName "Orders", and a caller wants it to refer to table 12, "Customers", in the same project. Today, assigning ParentTableID = 12 and nothing else gives 1, 12, "Orders". The ID and the name now disagree, and code that shows the name and code that joins on the ID will treat the same record differently. With one operation taking all three values, the caller passes 1, 12 and "Customers", and all three land together.

The tempting fix is to make the property setters smarter, for instance by having the ParentTableID setter wipe the name. I reject that. Code that fills a record column by column probably assigns these properties in some order of its own, and if the name came before the ID, a wiping setter would destroy a value that had just been loaded. The plain properties therefore stay as independent as they are now, and the grouped operations sit beside them.

I considered deriving the name from the ID, which would remove the duplication altogether. The record has nothing to look a name up in, though; it only carries what it is given. Taking the name as an argument keeps the class a data holder and leaves the lookup with whoever chose the table or field.

So each reference gets one method to set it and one to clear it. The setting methods take plain Int32 IDs, not nullable ones. A grouped set should mean a complete reference, and the type makes half of that rule impossible to break. Emptying a reference is a different intention and gets its own method, which is clearer at the call site than a row of nulls.

The type system cannot insist on the name, because a string may be null or empty. Accepting that would let the grouped methods create the very half-filled state they are meant to prevent, so they throw an ArgumentException naming the parameter. The check comes before the first assignment. If it came later, a refused call could leave the new IDs beside the old name, which would be worse than doing nothing. For the record above, passing 1, 12 and "" throws and the values remain 1, 10, "Orders".

For the relationed field there is a choice between the raw byte and the enum. RelationedFieldDataType and RelationedFieldDataTypeß share one key, and the enum setter already writes its value as a Byte?. I take the enum as the argument and assign through the ß property, so the stored form is the one the record uses today. A data type whose value is 7 is stored as the byte 7 and reads back through either property. A second overload for the byte would add surface without adding ability, since a caller holding a byte can cast it.

Nor do I add a range check on the data type. The enum setter casts without one, and a grouped method that refused values the property accepts would be a surprise of its own. The methods are about completeness of the reference, not about judging which data types are legal.

The last piece is a question the record can answer by itself: are all three references filled in? A record built through the plain properties can still be half done, so a caller about to use it needs a way to tell. The answer is true only when every ID, every name and the data type are present, with an empty name counting as absent to match what the setting methods refuse. An ID of 0 counts as present, because nothing in this class says that 0 is reserved. It does not detect an ID and a name that are both present but disagree; 1, 12, "Orders" passes, and I say nothing in the comment that would suggest otherwise.

I make that check a method and not a property. Everything exposed as a property here corresponds to a stored value, and the container base may well walk over properties when it copies or saves; that would have to be checked, but a method avoids the question entirely. It also preserves the rule in the file header that each property matches a key of its own name.

The new methods assign and read through the existing properties and do not repeat key strings. The keys then remain spelled only inside the properties, and there is no further spot where a typo could silently create a new key. Nothing about the stored names or value types changes. CProjectDesigner_Parts_Tables_Tables_ParentTableFieldRelations_Data derives from this class and gains the methods by inheritance; it is worth checking that it declares nothing under the same names, since that would draw a hiding warning.

The comments need to follow. The warnings about independent keys remain true for the properties, so they stay, but each should now point to the operation that writes the group together. The same goes for the data type comment, because a stale type after a changed ID is the easiest of these mistakes to miss. The header gets a short statement of the split between single properties and whole references.

Tests should pin down the consistent outcome and the untouched old behaviour. Setting the parent table over an existing one must replace all three values, and clearing it must leave all three null while the other two references keep theirs. A null or empty name must throw for each of the three setters and leave the earlier values in place. The relationed field's type should be read back through both the byte and the enum property. The completeness check should be true for a fully set record and false when any one of the eight values is removed in turn. Finally, assigning ParentTableID alone must still leave ParentTableName as it was, since existing code may depend on it.

@@ -2,6 +2,8 @@
  * Holds one record of parent-table field relation data in the CDataObjectContainer<Object> base.
  * Each property reads and writes the value whose key matches its own name. Only
  * RelationedFieldDataType has a ß-suffixed enum twin, and both properties act on one stored byte.
+ * The properties are independent of each other; the Set and Clear methods write one whole
+ * reference (parent table, relationed field or relation field) at a time.
  */
 using Framework.Project.Info;
 using System;
@@ -118,7 +120,7 @@
         }
         /// <summary>
         /// ParentProjectID, ParentTableID and ParentTableName are independent keys, so setting
-        /// ParentTableID leaves ParentTableName unchanged.
+        /// ParentTableID leaves ParentTableName unchanged. SetParentTable writes all three together.
         /// </summary>
         public Int32? ParentProjectID
         {
@@ -153,6 +155,29 @@
                 SetData("ParentTableName", value);
             }
         }
+        /// <summary>
+        /// Writes ParentProjectID, ParentTableID and ParentTableName together. The name is checked
+        /// first, so a refused call leaves the record as it was.
+        /// </summary>
+        public void SetParentTable(Int32 parentProjectID, Int32 parentTableID, System.String parentTableName)
+        {
+            if (System.String.IsNullOrEmpty(parentTableName))
+            {
+                throw new ArgumentException("The parent table name is required.", "parentTableName");
+            }
+            ParentProjectID = parentProjectID;
+            ParentTableID = parentTableID;
+            ParentTableName = parentTableName;
+        }
+        /// <summary>
+        /// Sets ParentProjectID, ParentTableID and ParentTableName to null together.
+        /// </summary>
+        public void ClearParentTable()
+        {
+            ParentProjectID = null;
+            ParentTableID = null;
+            ParentTableName = null;
+        }
         public Int32? RelationedFieldID
         {
             get
@@ -177,7 +202,8 @@
         }
         /// <summary>
         /// Shares the "RelationedFieldDataType" key with RelationedFieldDataTypeß, so a write
-        /// through either property is seen by the other.
+        /// through either property is seen by the other. Changing RelationedFieldID alone leaves it
+        /// unchanged; SetRelationedField writes the ID, name and data type together.
         /// </summary>
         public Byte? RelationedFieldDataType
         {
@@ -212,8 +238,31 @@
             }
         }
         /// <summary>
+        /// Writes RelationedFieldID, RelationedFieldName and the shared data type byte together. The
+        /// name is checked first, so a refused call leaves the record as it was.
+        /// </summary>
+        public void SetRelationedField(Int32 relationedFieldID, System.String relationedFieldName, CProjectDesigner_Enums_DataType relationedFieldDataType)
+        {
+            if (System.String.IsNullOrEmpty(relationedFieldName))
+            {
+                throw new ArgumentException("The relationed field name is required.", "relationedFieldName");
+            }
+            RelationedFieldID = relationedFieldID;
+            RelationedFieldName = relationedFieldName;
+            RelationedFieldDataTypeß = relationedFieldDataType;
+        }
+        /// <summary>
+        /// Sets RelationedFieldID, RelationedFieldName and the shared data type byte to null together.
+        /// </summary>
+        public void ClearRelationedField()
+        {
+            RelationedFieldID = null;
+            RelationedFieldName = null;
+            RelationedFieldDataType = null;
+        }
+        /// <summary>
         /// RelationFieldID and RelationFieldName, like the relationed pair above, are separate keys
-        /// that the class does not keep in step.
+        /// that their properties do not keep in step. SetRelationField writes both together.
         /// </summary>
         public Int32? RelationFieldID
         {
@@ -236,6 +285,42 @@
             {
                 SetData("RelationFieldName", value);
             }
+        }
+        /// <summary>
+        /// Writes RelationFieldID and RelationFieldName together. The name is checked first, so a
+        /// refused call leaves the record as it was.
+        /// </summary>
+        public void SetRelationField(Int32 relationFieldID, System.String relationFieldName)
+        {
+            if (System.String.IsNullOrEmpty(relationFieldName))
+            {
+                throw new ArgumentException("The relation field name is required.", "relationFieldName");
+            }
+            RelationFieldID = relationFieldID;
+            RelationFieldName = relationFieldName;
+        }
+        /// <summary>
+        /// Sets RelationFieldID and RelationFieldName to null together.
+        /// </summary>
+        public void ClearRelationField()
+        {
+            RelationFieldID = null;
+            RelationFieldName = null;
+        }
+        /// <summary>
+        /// True when the parent table, the relationed field and the relation field all have their
+        /// values. Only presence is checked, not whether an ID and its name belong together.
+        /// </summary>
+        public Boolean IsRelationComplete()
+        {
+            return ParentProjectID != null
+                && ParentTableID != null
+                && !System.String.IsNullOrEmpty(ParentTableName)
+                && RelationedFieldID != null
+                && !System.String.IsNullOrEmpty(RelationedFieldName)
+                && RelationedFieldDataType != null
+                && RelationFieldID != null
+                && !System.String.IsNullOrEmpty(RelationFieldName);
         }
 
     }
